The reader connection only works when the configured address is a literal IP. A host name fails in Open with a parse error, even though such names are the normal way to reach readers on many networks. The configured timeout also covers only sends and receives. Connecting to a reader that is switched off or unreachable waits as long as the operating system allows, however short the timeout is. Host names should be resolved, with every address they give tried in turn. The event channel should reach the same machine as the command channel. A positive timeout should also limit how long connecting may take.

Today Open turns m_ipAddress into an endpoint with IPAddress.Parse and the port parsed from COMMAND_PORT. It creates one TCP socket and copies m_nTimeout into its SendTimeout and ReceiveTimeout. It then calls Connect, which blocks. The comment above the Parse call already says that only a literal address is accepted and that a failure is wrapped like any other error. A configured "ipaddress" of "reader-dock" therefore never gets near the network. Parse throws a FormatException, and the outer catch turns it into a ConnectionException carrying that message.

The timeout has a similar gap. The field comment on m_nTimeout says Open copies it to both socket timeouts. Those two properties only govern Send and Receive calls. Socket.Connect ignores them, so a timeout of 3000 from Init does nothing while the connection is being set up. Against an unreachable reader, Open sits in Connect until the operating system gives up. This class is the point where a caller decides whether a reader is there at all, so an unbounded wait at that point matters more than one during a read.

The fix keeps the literal path exactly as it is and adds a lookup for everything else. A new static helper, ResolveAddresses, first tries IPAddress.TryParse. If the text is a literal, it returns that single address, and the rest of Open behaves as before. If not, it asks Dns.GetHostAddresses. If that returns nothing, it raises a ConnectionException naming the host. One trap needs handling. A lookup of empty text resolves to the local machine, so an empty "ipaddress" value would suddenly connect to localhost. For blank text the helper calls IPAddress.Parse on purpose, so the same FormatException as today is raised.

A name can resolve to several addresses, for example an IPv6 and an IPv4 address for the same reader. Open therefore loops over them in the order the lookup gives. For each one it builds an endpoint and a socket of that endpoint's address family, sets the two timeouts as before, and tries to connect. A failed attempt is logged with the endpoint and the exception message. The socket is closed, the error is kept, and the loop moves to the next address. The first success becomes m_clientSocket, and the existing Connected check, stream creation and AutoFlush setup follow unchanged.

If every address fails, Open throws the last kept error. The outer catch then wraps it in a ConnectionException with its message. For a literal address there is exactly one attempt, so the caller sees the same message as today, for example the refused-connection text from the SocketException. I considered collecting every failure into one combined message. That would change the text for literal addresses too, and callers may be matching it, so the last error is the better choice.

The loop always runs at least once, because ResolveAddresses either returns a non-empty array or throws. When m_clientSocket is still null after the loop, the kept error is therefore set. Before the loop, m_clientSocket is reset to null so a stale socket from an earlier Open cannot pass for the new one. The old code overwrote the field at the same point, so nothing that used to be closed is now left open.

For the connect limit, a second private helper, ConnectWithTimeout, wraps the attempt. When m_nTimeout is zero or negative, it calls Connect directly. That keeps the meaning the field already has, zero as no limit. It also covers -1, which SetTimeout accepts and which the socket timeouts also read as infinite. When the timeout is positive, the helper calls BeginConnect and waits on the AsyncWaitHandle for m_nTimeout milliseconds. If the wait expires, it throws a ConnectionException saying the connect to that endpoint timed out after that many milliseconds. Otherwise it calls EndConnect, which raises any connect error just as Connect would.

The helper does not close the socket itself. The loop's catch closes it, and that abandons the pending attempt. A polling loop on Poll, or connecting on a separate thread, would be heavier. BeginConnect is already part of the socket API this file uses.

The event channel is the part that is easy to forget. CreateEventChannel passes m_ipAddress to a new SocketEvent on EVENT_PORT. SocketEvent most likely parses the address the same literal-only way, and even if it resolved names itself, it could land on a different address of a multi-homed reader than the command channel did.

So Open records the address it actually connected to, as text in a new m_resolvedAddress field, but only when m_ipAddress is not a literal. CreateEventChannel uses that value when it is set and m_ipAddress otherwise. For literal configuration, the event channel gets the exact string it gets today, with no IPv6 reformatting from IPAddress.ToString.

Init clears m_resolvedAddress together with setting a new m_ipAddress, so a changed configuration cannot reuse a stale address. The constructor sets it to null next to the other fields. Close leaves it alone. An event channel created after Close still points at the last machine, much as it pointed at m_ipAddress before.

Two examples. Take an "ipaddress" of "192.168.1.20/24" and a "timeout" of "3000". Init strips the suffix to "192.168.1.20". ResolveAddresses returns that one address, m_resolvedAddress stays null, and the event channel gets "192.168.1.20" as before. If the reader is down, the new code fails after 3000 ms with a timeout ConnectionException, where the old code waited on the system's own connect timeout. Now take "reader-dock" that resolves to 10.0.0.5. Old code fails at Parse. New code connects to 10.0.0.5:50007 and the event channel goes to "10.0.0.5" on 50008.

Several comments become false and need mending. The file header says Open simply connects to the command port and applies the timeout to both directions. The m_nTimeout summary says only the socket timeouts use it. The Init comment does not mention host names. The SetTimeout comment about a later connection using the stored value is still right, but it should say that the value now also bounds connecting. No public name changes. COMMAND_PORT and EVENT_PORT keep their meaning for SocketEMConnection, and the factory's use of the parameterless constructor is untouched.

A test should pin several cases. A literal address must produce exactly the previous exception message on refusal. Blank text must still fail with the parse error and must not reach localhost. A name resolving to two addresses, with only the second listening, must connect and give that second address to the event channel. A positive timeout against a non-routable address must fail close to the configured milliseconds. A timeout of zero must fall back to the plain blocking connect.

@@ -1,7 +1,8 @@
 /*
  * Connects to a reader over TCP and exchanges line-based commands with it. Init takes the address
- * and an optional timeout from text parameters. Open connects to the command port, applying that
- * timeout to both directions, and wraps the socket in an auto-flushing reader and writer. Send
+ * and an optional timeout from text parameters; the address may be a literal or a host name. Open
+ * tries each address it resolves to on the command port, bounding the connect by that timeout and
+ * applying it to both directions, and wraps the socket in an auto-flushing reader and writer. Send
  * writes one line and gathers reply lines until a blank line with nothing more buffered. Event
  * traffic goes through a separate SocketEvent on the event port. Close releases the stream and
  * socket and nulls them; Destroy and Dispose release whatever remains.
@@ -38,10 +39,15 @@
 		StreamReader m_streamReader;
 		StreamWriter m_streamWriter;
 		/// <summary>
-		/// Zero until Init or SetTimeout sets it; Open copies it to both socket timeouts, where
-		/// zero means no limit.
+		/// Zero until Init or SetTimeout sets it; Open copies it to both socket timeouts and also
+		/// uses it as the limit on connecting, where zero (or -1) means no limit.
 		/// </summary>
 		private int m_nTimeout;
+		/// <summary>
+		/// The address Open connected to when m_ipAddress is a host name, so the event channel
+		/// reaches the same machine; null when m_ipAddress is a literal address or before Open.
+		/// </summary>
+		private String m_resolvedAddress;
 
 		public SocketConnection()
 		{
@@ -52,14 +58,17 @@
 			m_socketStream  = null;
 			m_streamReader  = null;
 			m_streamWriter  = null;
+			m_resolvedAddress = null;
 		}
 
 		public void Init(NameValueCollection parameters)
 		{
 			Logger.LogMessage(CLASS_NAME, "SocketConnection:Init(NameValueCollection) - Initializing");
 			// The 'ipaddress' key is required: if absent the value is null and IndexOf below
-			// throws before any connection is attempted.
+			// throws before any connection is attempted. It may hold a literal address or a host
+			// name, which Open looks up.
 			m_ipAddress = parameters[CONST_IPADDRESS];
+			m_resolvedAddress = null;
 
 			int iIndex = m_ipAddress.IndexOf('/');
 			if (iIndex != -1)
@@ -87,17 +96,51 @@
 			{
 				Logger.LogMessage(CLASS_NAME, "SocketConnection:Open() - Opening socket connection " + m_ipAddress);
 
-				// IPAddress.Parse accepts only a literal address, not a host name; its failure is
+				// A literal address is used as it stands; anything else is looked up as a host
+				// name, and each address found is tried in turn until one connects. Failures are
 				// wrapped like any other error.
-				IPAddress ipAddress = IPAddress.Parse(m_ipAddress);
-				IPEndPoint endPoint = new IPEndPoint(ipAddress, Int32.Parse(COMMAND_PORT));
-
-				// Create the tcp socket.
-				m_clientSocket = new System.Net.Sockets.Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				m_clientSocket.SendTimeout = m_nTimeout;
-				m_clientSocket.ReceiveTimeout = m_nTimeout;
-
-				m_clientSocket.Connect(endPoint);
+				IPAddress[] addresses = ResolveAddresses(m_ipAddress);
+				int nPort = Int32.Parse(COMMAND_PORT);
+				Exception lastError = null;
+
+				m_clientSocket = null;
+				m_resolvedAddress = null;
+				foreach (IPAddress address in addresses)
+				{
+					IPEndPoint endPoint = new IPEndPoint(address, nPort);
+
+					// Create the tcp socket.
+					System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					socket.SendTimeout = m_nTimeout;
+					socket.ReceiveTimeout = m_nTimeout;
+
+					try
+					{
+						ConnectWithTimeout(socket, endPoint);
+					}
+					catch (Exception e)
+					{
+						Logger.LogMessage(CLASS_NAME, "SocketConnection:Open() - Cannot connect to " + endPoint + " exc = " + e.Message);
+						socket.Close();
+						lastError = e;
+						continue;
+					}
+
+					m_clientSocket = socket;
+					IPAddress literal;
+					if (!IPAddress.TryParse(m_ipAddress, out literal))
+					{
+						m_resolvedAddress = address.ToString();
+					}
+					break;
+				}
+
+				// Every address failed: report the last failure, which for a single address is
+				// the same error a direct connect would give.
+				if (m_clientSocket == null)
+				{
+					throw lastError;
+				}
 				
 				if (m_clientSocket.Connected)
 				{
@@ -124,6 +167,54 @@
 				// only ever see ConnectionException.
 				throw new ConnectionException(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Turns the configured address into the addresses to try. A literal address gives
+		/// itself alone; any other text is looked up as a host name.
+		/// </summary>
+		private static IPAddress[] ResolveAddresses(String host)
+		{
+			IPAddress literal;
+			if (IPAddress.TryParse(host, out literal))
+			{
+				return new IPAddress[] { literal };
+			}
+
+			// A lookup of empty text would find this machine, so let Parse reject it as it
+			// always has.
+			if (host.Trim().Length == 0)
+			{
+				return new IPAddress[] { IPAddress.Parse(host) };
+			}
+
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			if (addresses == null || addresses.Length == 0)
+			{
+				throw new ConnectionException("No address found for the Reader " + host);
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Connects the socket, giving up after m_nTimeout milliseconds; zero or -1 waits as long
+		/// as the system allows.
+		/// </summary>
+		private void ConnectWithTimeout(System.Net.Sockets.Socket socket, IPEndPoint endPoint)
+		{
+			if (m_nTimeout <= 0)
+			{
+				socket.Connect(endPoint);
+				return;
+			}
+
+			IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(m_nTimeout, false))
+			{
+				// The caller closes the socket, which abandons the pending attempt.
+				throw new ConnectionException("Timed out connecting to the Reader " + endPoint + " after " + m_nTimeout + " ms.");
+			}
+			socket.EndConnect(result);
 		}
 
 		public String Send(string command)
@@ -201,8 +292,10 @@
 		public IEvent CreateEventChannel()
 		{
 			Logger.LogMessage(CLASS_NAME, "SocketConnection:CreateEventChannel() - Creating event channel " + m_ipAddress);
-			// The event channel connects on its own to the same address at EVENT_PORT.
-			SocketEvent socketEvent = new SocketEvent(m_ipAddress, EVENT_PORT);
+			// The event channel connects on its own to the same machine at EVENT_PORT; for a host
+			// name that is the address Open connected to, so both channels reach one reader.
+			String eventAddress = (m_resolvedAddress != null) ? m_resolvedAddress : m_ipAddress;
+			SocketEvent socketEvent = new SocketEvent(eventAddress, EVENT_PORT);
 			Logger.LogMessage(CLASS_NAME, "SocketConnection:CreateEventChannel() - Event channel created " + m_ipAddress + " id = " + socketEvent.GetID());
 			return socketEvent;
 		}
@@ -223,8 +316,8 @@
 					m_clientSocket.ReceiveTimeout = timeout;
 					m_clientSocket.SendTimeout = timeout;
 				}
-				// Stored so that a connection opened later uses it; an already open socket gets it
-				// at once.
+				// Stored so that a connection opened later uses it, for connecting as well as for
+				// sending and receiving; an already open socket gets it at once.
 				m_nTimeout = timeout;
 			}
 			catch (Exception e)
